The CSS classes for the eight radio-button container states can only be replaced one at a time. The defaults all start with the same text, `ob_iRC`, but that text is fixed, so a page using another family of class names has to set all eight values, and a forgotten one silently falls back to the stock class.

Let a page choose the common beginning once and have every state without its own class follow it. Individually set classes must still win, and pages that set nothing must get today's classes. Design tools must not write out states nobody set, and resetting a state must return it to the chosen family.

Each of the eight container properties reads its own view state entry and, when that entry is null, returns a complete class name written into the getter. `Container_UncheckedNormal` falls back to `ob_iRCUN`, `Container_CheckedDisabled` falls back to `ob_iRCCD`, and the other six follow the same scheme. The class summary states the pattern outright: `ob_iRC`, then a letter for the check state, then a letter for normal, over, focused or disabled.

So the shared part of the names exists only as a convention repeated in eight literals. Nothing in the class lets a page say that its stylesheet uses the same scheme with a different beginning. Such a page has to assign eight strings that differ only in their last two letters, and if it misses one, that state quietly shows the stock look, which is easy to overlook for a rare state such as checked and disabled.

The radio button control assigns `Container_UncheckedNormal` to its main container and also appends the output of `SerializeToJSON` to its script. Both have to agree on the class family, otherwise the first rendering and the later states would come from different sets of styles. That is why the fallback belongs in the property getters: whoever reads a property gets the right class without knowing about prefixes.

I add one public property, `Container_ClassPrefix`, stored in view state like its neighbours and defaulting to `ob_iRC`. Each state getter then falls back to that prefix joined to its own two letters, for example `Container_ClassPrefix + "UO"` for the unchecked over state. The eight suffixes are the endings the literals already have, so the default results are the same strings as before.

Take a settings object where nothing is stored. Today `Container_UncheckedOver` returns `ob_iRCUO`; under the new getter, `ob_iRC` joined to `UO` gives the same `ob_iRCUO`. Now take a page whose stylesheet defines `blue_UN`, `blue_UO` and so on. Today it must assign all eight names. With the prefix set to `blue_`, `Container_UncheckedOver` returns `blue_UO` and `Container_CheckedDisabled` returns `blue_CD` with no further assignments.

An explicit class still takes precedence, because the getter looks at the stored value first and builds the default only when that value is null. With the prefix at `blue_` and `Container_CheckedOver` set to `hot`, the checked over state returns `hot`, while `Container_CheckedNormal` returns `blue_CN`. The order of assignment does not matter either, since the default is put together on each read and never copied into the state entries.

One alternative is a method that takes a prefix and assigns all eight properties. I reject it because it would overwrite classes the page had already set, or make the result depend on the order of the calls, and it would put eight entries into view state where one is enough. It would also be awkward to use from markup, where a plain string property can simply be set.

Another alternative is to let the over, focused and disabled states inherit from the normal one. That would change what existing pages get: a page that sets only `Container_UncheckedNormal` still receives `ob_iRCUO` for the over state today and may well rely on it. A separate prefix leaves that combination alone.

The less obvious part is the `DefaultValue` attribute on each state property. It must hold a constant, and once the fallback depends on the prefix, a constant is wrong. With the prefix at `blue_`, the unchecked normal property would read `blue_UN`, the attribute would still say `ob_iRCUN`, and a design tool would conclude that the value had been set and write it into the page. All eight states would then be pinned to explicit values, and the next change of prefix would have no effect on them.

The component model offers a convention for defaults that are computed: a method named `ShouldSerialize` plus the property name, and one named `Reset` plus the property name. Property descriptors look these up by name, but they ignore them while a `DefaultValue` attribute is present. I therefore take the attribute off the eight state properties and supply both methods for each. `Container_ClassPrefix` itself has a fixed default, so it keeps the attribute.

For the `ShouldSerialize` methods I compare the current value with the prefix plus suffix instead of asking whether anything is stored. This keeps today's outcome at the default prefix, where a page that assigns `ob_iRCUN` explicitly has a value equal to the default and nothing is written out. It also handles the reverse case: if the prefix is `blue_` and someone deliberately assigns `ob_iRCUN`, the two strings differ, so the choice is saved.

The `Reset` methods assign null. The getters already treat null as not set, so a reset state follows the prefix again. Under the attribute, a reset assigns the constant `ob_iRCUN`, which would tie the state to the stock family even when the page uses another one. The methods are private because they serve only the descriptor convention and are not meant to be called from page code.

A null prefix behaves like an absent one and yields `ob_iRC`, matching how the state properties treat null. An empty prefix is accepted as given, so the unchecked normal class becomes plain `UN`; I see no reason to forbid that. Code that reads the `DefaultValue` attributes of the state properties directly would no longer find them, though that is probably rare, since asking the property descriptor is the usual route. The comments that describe a fixed default need rewording, and the object literal needs no key for the prefix, since its eight entries already carry complete class names.

A test should pin down all eight default names literally, so that a mistyped suffix cannot slip through. It should then set the prefix to `blue_`, check all eight derived names and the serialized literal, and confirm that an explicit class survives whether it is assigned before or after the prefix. Finally, through `TypeDescriptor.GetProperties`, it should check that `ShouldSerializeValue` is false for untouched states under a custom prefix and true for `hot`, and that `ResetValue` brings back the `blue_` name.

@@ -1,6 +1,7 @@
 /*
  * Holds CSS class names for eight radio-button container states, the checked and unchecked forms
- * of normal, over, focused and disabled, each stored in view state with a fixed default class.
+ * of normal, over, focused and disabled, each stored in view state. A state without a class of its
+ * own gets a default class built from one prefix that all eight states share.
  * SerializeToJSON gathers all eight into a single object literal with two-letter keys.
  */
 using System.ComponentModel;
@@ -9,14 +10,43 @@
 namespace Obout.Interface
 {
 	/// <summary>
-	/// Each default follows one pattern: ob_iRC, then U or C for unchecked or checked, then N, O, F
-	/// or D for normal, over, focused or disabled.
+	/// Each default follows one pattern: Container_ClassPrefix (ob_iRC unless set), then U or C for
+	/// unchecked or checked, then N, O, F or D for normal, over, focused or disabled.
 	/// </summary>
 	public class OboutRadioButtonCssSettings : OboutPersistentObject
 	{
 
 		#region PUBLIC PROPERTIES
 
+		#region Container_ClassPrefix
+
+		/// <summary>
+		/// Prefix for the default CSS Classes of all the Container states
+		/// </summary>
+		/// <remarks>
+		/// A state whose own class has been set keeps that class, whatever the prefix is.
+		/// </remarks>
+		[
+			Bindable(true),
+			Category("CSS Settings"),
+			DefaultValue("ob_iRC"),
+			Description("Prefix for the default CSS Classes of all the Container states")
+		]
+		public string Container_ClassPrefix
+		{
+			get
+			{
+				object containerClassPrefix = ViewState["Container_ClassPrefix"];
+				return (containerClassPrefix == null) ? "ob_iRC" : containerClassPrefix.ToString();
+			}
+			set
+			{
+				ViewState["Container_ClassPrefix"] = value;
+			}
+		}
+
+		#endregion
+
 		#region Container_UncheckedNormal
 
 		/// <summary>
@@ -25,7 +55,6 @@
 		[
 			Bindable(true),
 			Category("CSS Settings"),
-			DefaultValue("ob_iRCUN"),
 			Description("CSS Class for the Container - Unchecked Normal State")
 		]
 		public string Container_UncheckedNormal
@@ -33,9 +62,10 @@
 			get
 			{
 				object containerUncheckedNormal = ViewState["Container_UncheckedNormal"];
-				// Each getter reads view state on every call with no caching, and returns the
-				// default class when no value has been stored or the stored value is null.
-				return (containerUncheckedNormal == null) ? "ob_iRCUN" : containerUncheckedNormal.ToString();
+				// Each getter reads view state on every call with no caching. When no value has been
+				// stored or the stored value is null, it builds the default class from the current
+				// prefix, so the prefix can be set before or after the single states.
+				return (containerUncheckedNormal == null) ? Container_ClassPrefix + "UN" : containerUncheckedNormal.ToString();
 			}
 			set
 			{
@@ -53,7 +83,6 @@
 		[
 			Bindable(true),
 			Category("CSS Settings"),
-			DefaultValue("ob_iRCUO"),
 			Description("CSS Class for the Container - Unchecked Over State")
 		]
 		public string Container_UncheckedOver
@@ -61,7 +90,7 @@
 			get
 			{
 				object containerUncheckedOver = ViewState["Container_UncheckedOver"];
-				return (containerUncheckedOver == null) ? "ob_iRCUO" : containerUncheckedOver.ToString();
+				return (containerUncheckedOver == null) ? Container_ClassPrefix + "UO" : containerUncheckedOver.ToString();
 			}
 			set
 			{
@@ -79,7 +108,6 @@
 		[
 			Bindable(true),
 			Category("CSS Settings"),
-			DefaultValue("ob_iRCUF"),
 			Description("CSS Class for the Container - Unchecked Focused State")
 		]
 		public string Container_UncheckedFocused
@@ -87,7 +115,7 @@
 			get
 			{
 				object containerUncheckedFocused = ViewState["Container_UncheckedFocused"];
-				return (containerUncheckedFocused == null) ? "ob_iRCUF" : containerUncheckedFocused.ToString();
+				return (containerUncheckedFocused == null) ? Container_ClassPrefix + "UF" : containerUncheckedFocused.ToString();
 			}
 			set
 			{
@@ -105,7 +133,6 @@
 		[
 			Bindable(true),
 			Category("CSS Settings"),
-			DefaultValue("ob_iRCUD"),
 			Description("CSS Class for the Container - Unchecked Disabled State")
 		]
 		public string Container_UncheckedDisabled
@@ -113,7 +140,7 @@
 			get
 			{
 				object containerUncheckedDisabled = ViewState["Container_UncheckedDisabled"];
-				return (containerUncheckedDisabled == null) ? "ob_iRCUD" : containerUncheckedDisabled.ToString();
+				return (containerUncheckedDisabled == null) ? Container_ClassPrefix + "UD" : containerUncheckedDisabled.ToString();
 			}
 			set
 			{
@@ -131,7 +158,6 @@
 		[
 			Bindable(true),
 			Category("CSS Settings"),
-			DefaultValue("ob_iRCCN"),
 			Description("CSS Class for the Container - Checked Normal State")
 		]
 		public string Container_CheckedNormal
@@ -139,9 +165,9 @@
 			get
 			{
 				object containerCheckedNormal = ViewState["Container_CheckedNormal"];
-				// Checked defaults mirror the unchecked ones with C in place of U; for example,
-				// ob_iRCCN pairs with ob_iRCUN.
-				return (containerCheckedNormal == null) ? "ob_iRCCN" : containerCheckedNormal.ToString();
+				// Checked suffixes mirror the unchecked ones with C in place of U; for example,
+				// CN pairs with UN.
+				return (containerCheckedNormal == null) ? Container_ClassPrefix + "CN" : containerCheckedNormal.ToString();
 			}
 			set
 			{
@@ -159,7 +185,6 @@
 		[
 			Bindable(true),
 			Category("CSS Settings"),
-			DefaultValue("ob_iRCCO"),
 			Description("CSS Class for the Container - Checked Over State")
 		]
 		public string Container_CheckedOver
@@ -167,7 +192,7 @@
 			get
 			{
 				object containerCheckedOver = ViewState["Container_CheckedOver"];
-				return (containerCheckedOver == null) ? "ob_iRCCO" : containerCheckedOver.ToString();
+				return (containerCheckedOver == null) ? Container_ClassPrefix + "CO" : containerCheckedOver.ToString();
 			}
 			set
 			{
@@ -185,7 +210,6 @@
 		[
 			Bindable(true),
 			Category("CSS Settings"),
-			DefaultValue("ob_iRCCF"),
 			Description("CSS Class for the Container - Checked Focused State")
 		]
 		public string Container_CheckedFocused
@@ -193,7 +217,7 @@
 			get
 			{
 				object containerCheckedFocused = ViewState["Container_CheckedFocused"];
-				return (containerCheckedFocused == null) ? "ob_iRCCF" : containerCheckedFocused.ToString();
+				return (containerCheckedFocused == null) ? Container_ClassPrefix + "CF" : containerCheckedFocused.ToString();
 			}
 			set
 			{
@@ -211,7 +235,6 @@
 		[
 			Bindable(true),
 			Category("CSS Settings"),
-			DefaultValue("ob_iRCCD"),
 			Description("CSS Class for the Container - Checked Disabled State")
 		]
 		public string Container_CheckedDisabled
@@ -219,7 +242,7 @@
 			get
 			{
 				object containerCheckedDisabled = ViewState["Container_CheckedDisabled"];
-				return (containerCheckedDisabled == null) ? "ob_iRCCD" : containerCheckedDisabled.ToString();
+				return (containerCheckedDisabled == null) ? Container_ClassPrefix + "CD" : containerCheckedDisabled.ToString();
 			}
 			set
 			{
@@ -230,6 +253,95 @@
 		#endregion
 
 		#endregion 
+
+		#region DESIGN-TIME METHODS
+
+		// The defaults of the eight states depend on Container_ClassPrefix, so a DefaultValue
+		// attribute cannot describe them. Property descriptors find the methods below by name:
+		// ShouldSerialize tells whether a state differs from its default, and Reset clears the
+		// stored class so that the state follows the prefix again.
+
+		private bool ShouldSerializeContainer_UncheckedNormal()
+		{
+			return Container_UncheckedNormal != Container_ClassPrefix + "UN";
+		}
+
+		private void ResetContainer_UncheckedNormal()
+		{
+			Container_UncheckedNormal = null;
+		}
+
+		private bool ShouldSerializeContainer_UncheckedOver()
+		{
+			return Container_UncheckedOver != Container_ClassPrefix + "UO";
+		}
+
+		private void ResetContainer_UncheckedOver()
+		{
+			Container_UncheckedOver = null;
+		}
+
+		private bool ShouldSerializeContainer_UncheckedFocused()
+		{
+			return Container_UncheckedFocused != Container_ClassPrefix + "UF";
+		}
+
+		private void ResetContainer_UncheckedFocused()
+		{
+			Container_UncheckedFocused = null;
+		}
+
+		private bool ShouldSerializeContainer_UncheckedDisabled()
+		{
+			return Container_UncheckedDisabled != Container_ClassPrefix + "UD";
+		}
+
+		private void ResetContainer_UncheckedDisabled()
+		{
+			Container_UncheckedDisabled = null;
+		}
+
+		private bool ShouldSerializeContainer_CheckedNormal()
+		{
+			return Container_CheckedNormal != Container_ClassPrefix + "CN";
+		}
+
+		private void ResetContainer_CheckedNormal()
+		{
+			Container_CheckedNormal = null;
+		}
+
+		private bool ShouldSerializeContainer_CheckedOver()
+		{
+			return Container_CheckedOver != Container_ClassPrefix + "CO";
+		}
+
+		private void ResetContainer_CheckedOver()
+		{
+			Container_CheckedOver = null;
+		}
+
+		private bool ShouldSerializeContainer_CheckedFocused()
+		{
+			return Container_CheckedFocused != Container_ClassPrefix + "CF";
+		}
+
+		private void ResetContainer_CheckedFocused()
+		{
+			Container_CheckedFocused = null;
+		}
+
+		private bool ShouldSerializeContainer_CheckedDisabled()
+		{
+			return Container_CheckedDisabled != Container_ClassPrefix + "CD";
+		}
+
+		private void ResetContainer_CheckedDisabled()
+		{
+			Container_CheckedDisabled = null;
+		}
+
+		#endregion
 
 		#region INTERNAL METHODS
 
